The sale lookup expects the user to pick the start date in the initial picker and the end date in the final picker. If the two are reversed, with the final date earlier than the initial one, the lookup still runs, but every derived date field describes a backwards period. A search over that period most likely returns nothing, and the user gets no hint why. The lookup should accept the two dates in either order and always search from the earlier day to the later one. The pickers should keep what the user chose.

RecuperaDataSelecionada reads DataInicial.Value and DataFinal.Value directly and derives three kinds of fields from each. The first is an integer from the culture's short date with the slashes stripped (dtInicial, dtFinal). The second is zero-padded day, month and year strings (diaInicial, mesInicial, anoInicial and their final counterparts). The third is a DateTime rebuilt from those strings (datainicialMontada, datafinalMontada). Each "inicial" field comes only from DataInicial, and each "final" field comes only from DataFinal. Nothing checks that the initial picker holds the earlier day.

The range is built blindly from the pickers, so a reversed choice goes through unchanged. Under a dd/MM/yyyy culture, take DataInicial set to 10/03/2024 and DataFinal set to 05/03/2024. The method gives dtInicial 10032024 and dtFinal 5032024, diaInicial "10" and diaFinal "05", datainicialMontada 2024-03-10 and datafinalMontada 2024-03-05. The start of the period comes after its end. Lista calls this method, and it probably uses these fields to bound the query. A reversed period like this most likely matches no sale, so the grid comes back empty and the user sees no reason.

What I want is for the method to treat the two pickers as an unordered pair. The earlier of the two days becomes the start of the period and the later one becomes the end. All the derived fields then follow from that ordered pair. For the example above, the new code gives dtInicial 5032024 and dtFinal 10032024, diaInicial "05" and diaFinal "10", and datainicialMontada 2024-03-05 with datafinalMontada 2024-03-10. The search covers 5 to 10 March, which is almost certainly what the user meant.

The simplest way is to copy both picker values into two local DateTime variables at the top of the method and swap them when the first is later than the second. Everywhere the method now reads DataInicial.Value it will read the local start, and everywhere it reads DataFinal.Value it will read the local end. That covers the two int.Parse lines and the six lines that take Day, Month and Year. The padding checks and the final DateTime.Parse calls work on the strings those lines produce, so they need no change.

The comparison must be on the date part only, that is inicioPeriodo.Date against fimPeriodo.Date. A DateTimePicker's Value can carry a time of day. If both pickers are on the same day but the initial one has a later time, comparing the full values would swap them. That swap would be harmless, since only the date parts are used afterwards, but it would be a swap for no reason. Comparing dates keeps a same-day range exactly as it is today. Equal days fall into the same case, because the condition is strictly greater than, so nothing moves.

I considered writing the swapped values back into the pickers so the screen shows the corrected order. The code offers an obvious way to do it, since DataInicial.Value and DataFinal.Value are plain settable properties. I am not doing it for three reasons. First, setting Value raises ValueChanged. Any handler on the pickers, which I would still have to check, could start another lookup or reset state from inside the very method that is computing the range. Second, this method runs from places other than the button. The lookup is also triggered from timer and server code paths, which probably run while nobody is looking at the form, and silently rewriting the user's pickers from there would be surprising. Third, a temporary swap in the pickers would need a temporary change in MinDate or MaxDate in some edge cases. Keeping the swap inside local variables avoids all of that, and the task explicitly asks that the pickers stay as chosen.

I also considered rejecting the reversed range with a message box in btnLocalizar_Click. The same reasoning argues against it. btnLocalizar_Click is called directly from timer and server code as well as from the button. A modal dialog popping up from a timer tick is worse than an empty grid. Besides, the intent of a reversed pair is unambiguous, so quietly ordering it serves the user better than refusing it.

The swap belongs in RecuperaDataSelecionada rather than in Lista or the click handler because this method is the single place that turns the pickers into the date fields. The Acoes code calls it directly, and Lista calls it too. Putting the ordering here means every path that derives the range gets the same ordered result, and nobody has to remember to order the dates first.

For ranges that are already in the right order, nothing changes. The locals hold exactly DataInicial.Value and DataFinal.Value, and every derived field is computed by the same expressions as before, with only the source variable renamed. The culture-dependent behaviour of the integer fields stays as it is. A dd/MM/yyyy culture still drops the leading zero, 05/03/2024 still becomes 5032024, and a separator other than "/" still makes int.Parse throw a FormatException. The comment above those lines stays accurate, so I keep it. The DateTime.Parse of "yyyy/MM/dd" strings at the end is also unchanged, and so is its comment.

One thing callers will notice is that, for a reversed pair, the "inicial" fields no longer match DataInicial and the "final" fields no longer match DataFinal. That is the point of the feature. Still, any code elsewhere that reads, for example, diaInicial and also looks at DataInicial.Value directly would now see two different days. I think that is unlikely, because the whole reason these fields exist seems to be to stand in for the pickers. If some report text were built from the fields, it would now show the ordered period, which is also what the user meant.

The dtInicial and dtFinal integers are not chronologically ordered in general, because their digits run day-month-year. For example, 01/04/2024 gives 1042024 and 31/03/2024 gives 31032024, so the later date has the smaller number. The ordering therefore has to be decided on the DateTime values before any formatting, and it must never rely on comparing those integers. Swapping the DateTime locals first and deriving everything from them gets this right.

A short comment at the top of the method will say that a reversed pair is taken in swapped order, and that only the derived fields see the swap while the pickers keep the user's choice. The next reader then won't wonder why the fields can disagree with the controls.

A test should build a Gerenciador, as the existing tests already do, and set DataInicial later than DataFinal. After calling RecuperaDataSelecionada, it should check that datainicialMontada is not after datafinalMontada and that the padded strings match the earlier and later days respectively. A second case should use the same day with different times and check that nothing is swapped. A third should use an already ordered range and check that the results equal what the method produced before. Each case should also assert that the picker values themselves are unchanged. Depending on the fields' access level, the test may need reflection or an internals-visible arrangement, which I still have to check.

The edges are a single-day range, which is unaffected, and ranges spanning month or year boundaries. Those need no special care because the swap happens on whole DateTime values before any day, month or year is extracted.

@@ -97,11 +97,24 @@
 
         public void RecuperaDataSelecionada()
         {
+            // When the final picker holds an earlier day than the initial one, the two are taken in
+            // swapped order, so the period always runs from the earlier day to the later one. Only
+            // the fields below see the swap; the pickers keep what the user chose. Days are
+            // compared without their time, so two values on the same day are never swapped.
+            DateTime inicioPeriodo = DataInicial.Value;
+            DateTime fimPeriodo = DataFinal.Value;
+            if (inicioPeriodo.Date > fimPeriodo.Date)
+            {
+                DateTime troca = inicioPeriodo;
+                inicioPeriodo = fimPeriodo;
+                fimPeriodo = troca;
+            }
+
             // The digits depend on the current culture's short date. With dd/MM/yyyy, 05/03/2024
             // becomes "05032024" and then the int 5032024, losing the leading zero. A separator
             // other than "/" stays in the string, and int.Parse then throws FormatException.
-            dtInicial = int.Parse(DataInicial.Value.ToShortDateString().Replace("/", ""));
-            dtFinal = int.Parse(DataFinal.Value.ToShortDateString().Replace("/", ""));
+            dtInicial = int.Parse(inicioPeriodo.ToShortDateString().Replace("/", ""));
+            dtFinal = int.Parse(fimPeriodo.ToShortDateString().Replace("/", ""));
 
             diaInicial = "";
             mesInicial = "";
@@ -110,7 +123,7 @@
             mesFinal = "";
             anoFinal = "";
 
-            diaInicial = Convert.ToString(DataInicial.Value.Day);
+            diaInicial = Convert.ToString(inicioPeriodo.Day);
 
             // Pads a one-digit day to two characters, so 7 becomes "07". Months and the final date
             // get the same padding below.
@@ -118,27 +131,27 @@
             {
                 diaInicial = "0" + diaInicial;
             }
-            mesInicial = Convert.ToString(DataInicial.Value.Month);
+            mesInicial = Convert.ToString(inicioPeriodo.Month);
 
             if (mesInicial == "1" || mesInicial == "2" || mesInicial == "3" || mesInicial == "4" || mesInicial == "5" || mesInicial == "6" || mesInicial == "7" || mesInicial == "8" || mesInicial == "9")
             {
                 mesInicial = "0" + mesInicial;
             }
-            anoInicial = Convert.ToString(DataInicial.Value.Year);
+            anoInicial = Convert.ToString(inicioPeriodo.Year);
 
-            diaFinal = Convert.ToString(DataFinal.Value.Day);
+            diaFinal = Convert.ToString(fimPeriodo.Day);
             if (diaFinal == "1" || diaFinal == "2" || diaFinal == "3" || diaFinal == "4" || diaFinal == "5" || diaFinal == "6" || diaFinal == "7" || diaFinal == "8" || diaFinal == "9")
             {
                 diaFinal = "0" + diaFinal;
             }
 
-            mesFinal = Convert.ToString(DataFinal.Value.Month);
+            mesFinal = Convert.ToString(fimPeriodo.Month);
             if (mesFinal == "1" || mesFinal == "2" || mesFinal == "3" || mesFinal == "4" || mesFinal == "5" || mesFinal == "6" || mesFinal == "7" || mesFinal == "8" || mesFinal == "9")
             {
                 mesFinal = "0" + mesFinal;
             }
 
-            anoFinal = Convert.ToString(DataFinal.Value.Year);
+            anoFinal = Convert.ToString(fimPeriodo.Year);
             // Rebuilds the dates from year, month and day strings such as "2024/03/05", so the
             // results carry no time of day.
             datainicialMontada = DateTime.Parse(anoInicial + "/" + mesInicial + "/" + diaInicial);
